The help panel takes its width from its button labels alone and ignores its own heading. When the heading is wider than every label, which a translation with short button texts can easily cause, the panel is sized too narrow for it and the heading has no room. The panel should always be wide enough for its widest text, whether that is the heading or a button label, and should keep adjusting when any of those texts changes size. Panels whose heading is narrower than the widest label should keep the width they have now.

The constructor derives one shared width for the panel. It maps `buttonData` to text blocks, takes the expected width stream of each, combines them and reduces the list to a single number called `maxWidth`. That number goes to `ContentWidthUpdater`, which is handed this instance, the container lookup and the button list. Only the entries of `buttonData` are measured, and the heading is not one of them: it is a text block of its own, named `headerTextBlock`. So the figure described as the widest label is exactly that, and it says nothing about the heading.

That is a wrong measure for a panel that shows both. The texts come from a localizer, so their relative lengths vary by language, and nothing guarantees that some button label is longer than the heading. When none is, the width is too small for the heading. The heading's margin is probably worked out from the same number, in which case its position suffers as well as its room.

Take label widths of 90, 110, 70 and 130 with a heading of 160. The present lines combine the four label widths and yield 130, which is 30 short of the heading. With the heading counted, the combined list holds 160, 90, 110, 70 and 130, and the result is 160. `GetWidth` adds 2.0 to the stored width, so if the updater stores the number as it receives it, which is probable but worth checking, the panel reports 162 where it reports 132 today. If the heading measures 100 instead, both versions give 130 and nothing about the panel moves.

The tempting shortcut is to add the heading to `buttonData`, since that list already feeds the measurement. That would be wrong, because the same list is passed to `ContentWidthUpdater` and is walked again for per-button wiring, so the heading would start to be treated as a button. Another option is to leave `maxWidth` alone and correct for the heading inside whatever positions it. That would only move the heading about within a panel that is still too narrow. The width itself is what is wrong, so I fix it where it is measured and every consumer of `maxWidth` gets the same corrected number.

I therefore put the heading's text block in front of the mapped labels and run the whole list through the same width selector, filter and reducer as before. The order has no bearing on a maximum. I move the measurement into its own method, `getMaxTextWidth`, next to `GetWidth`, because it now has a rule of its own to explain and the constructor only needs the resulting stream. The method looks up text blocks by name, so it depends on `getContent` being assigned first. The call stays at the point where the labels are already looked up the same way, so that ordering holds.

There is one timing consequence. `CombineLatest` emits nothing until every source has produced a value, so the first width now also waits for the heading to be measured. I expect the heading to be measured in the same way and at about the same time as the labels, but that needs checking in the running panel. In return, a later change in the heading's size, for instance after a language switch, re-emits the width without any further wiring.

Two comments become false or incomplete. The constructor summary says that every button is as wide as the widest label, and the opening comment of the file says that the button list drives every step. Both should say that the heading takes part in the width.

A test should feed known expected sizes to the five text blocks and pin three things. With a heading wider than all labels, the emitted width is the heading's. With a narrower heading, it is still the widest label's. When the heading then grows past the labels, a new and larger width follows, and when it shrinks again, the width falls back to the widest label.

@@ -2,9 +2,10 @@
  * Builds the help side panel as a layout tree and wires it to observables so it stays up to date.
  * The constructor creates a header over a stack of four rows, then subscribes handlers for
  * language, panel side, clicks, hover state, label widths and margins, all found by element name
- * through the layout's lookup functions. The four-entry button list drives every step, so each row
- * gets the same wiring. Close and Reset only toggle the root container's visibility. GetWidth
- * reports the shared width cell plus a fixed border.
+ * through the layout's lookup functions. The four-entry button list drives the rows, so each one
+ * gets the same wiring; the shared width is measured over the header text as well as the row
+ * labels. Close and Reset only toggle the root container's visibility. GetWidth reports the shared
+ * width cell plus a fixed border.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds the panel: a header and four buttons (tutorial, FAQ, support, licence terms)
-        /// that open their page and hide the panel. Every button is as wide as the widest label.
+        /// that open their page and hide the panel. Every button is as wide as the widest text in
+        /// the panel, which is either a button label or the header.
         /// </summary>
         public HelpSideWindow(CreateHelpSideWindowParam pars)
         {
@@ -87,12 +89,9 @@
                 Utils.robustSubscribe(new HelpWindowFunctions.CloseHelpWindowHandler<Key, NativeBitmapImage>(this, pars, button.Item3), container.mouseUp);
                 Utils.robustSubscribe(new HelpWindowFunctions.ButtonBackgroundUpdater<Key, NativeBitmapImage>(getContainer, button.Item1), UIUtils.UIElementToButtonsStateObv(container));
             }
-            // The widest label, once every label has been measured.
-            IEnumerable<IObservable<double>> widths = ListModule.Map(HelpWindowFunctions.ExpectedWidthSelector.ExpectedWidthSelectorInstance, ListModule.Map(new HelpWindowFunctions.ContentTextBlockSelector<Key, NativeBitmapImage>(this), buttonData));
-            // CombineLatest waits until every label's width stream has produced a value, then
-            // re-emits the whole list whenever any width changes; the filter keeps empty lists
-            // away from the selector that reduces the list to one number.
-            IObservable<double> maxWidth = ObservableModule.map(HelpWindowFunctions.DoubleListSelector.DoubleListSelectorInstance, ObservableModule.filter(HelpWindowFunctions.ListNotEmptyTest.ListNotEmptyTestInstance, Observable.CombineLatest(widths)));
+            // The widest text, once the header and every label have been measured. The lookup by
+            // name needs getContent, which is set above.
+            IObservable<double> maxWidth = getMaxTextWidth(buttonData);
             Utils.robustSubscribe(new HelpWindowFunctions.ContentWidthUpdater<Key, NativeBitmapImage>(this, getContainer, buttonData), maxWidth);
             foreach (Tuple<string, string, string> button in buttonData)
             {
@@ -137,6 +136,23 @@
         }
 
         /// <summary>
+        /// Emits the width of the widest text in the panel, counting the header as well as the
+        /// label of each button, so the shared width leaves room for the header too.
+        /// </summary>
+        internal IObservable<double> getMaxTextWidth(FSharpList<Tuple<string, string, string>> buttonData)
+        {
+            FSharpList<CrossPlatformUI.TextBlock> labels = ListModule.Map(new HelpWindowFunctions.ContentTextBlockSelector<Key, NativeBitmapImage>(this), buttonData);
+            // The header is no button, so it is added here and not to buttonData, which also
+            // drives the button wiring.
+            FSharpList<CrossPlatformUI.TextBlock> textBlocks = FSharpList<CrossPlatformUI.TextBlock>.Cons(getTextBlock("headerTextBlock"), labels);
+            IEnumerable<IObservable<double>> widths = ListModule.Map(HelpWindowFunctions.ExpectedWidthSelector.ExpectedWidthSelectorInstance, textBlocks);
+            // CombineLatest waits until every width stream, the header's included, has produced a
+            // value, then re-emits the whole list whenever any width changes; the filter keeps
+            // empty lists away from the selector that reduces the list to one number.
+            return ObservableModule.map(HelpWindowFunctions.DoubleListSelector.DoubleListSelectorInstance, ObservableModule.filter(HelpWindowFunctions.ListNotEmptyTest.ListNotEmptyTestInstance, Observable.CombineLatest(widths)));
+        }
+
+        /// <summary>
         /// Looks up content by name and unwraps it only when it is a text block; a grid name such
         /// as "headerGrid" falls through to the exception.
         /// </summary>
